Stepping the volume or the playback position gets stuck near the ends of the range. At volume 95 a step of ten up does nothing, and four seconds into a song a jump of ten seconds back does nothing either. Players should offer relative volume and position steps that stop at the limit, while assigning an absolute out-of-range value stays ignored as today.

The Volume setter returns without doing anything when the value is below 0 or above 100, and the Position setter does the same below 0 or beyond the current song's length in seconds. For an absolute value that is a defensible rule. It works badly for a step, because a caller has to write Volume + 10 itself, and the whole step vanishes if the sum lands outside the range. At volume 95 the setter gets 105 and returns, so the top 5 points cannot be reached with that step size. At position 4, ten seconds back gives -6, which is dropped as well, although the listener clearly wants the start of the song.

I could make the two setters clamp instead, but that changes what existing assignments do: a stray 150 would suddenly mean full volume. I would rather keep the setters exactly as they are and add two relative operations, AdjustVolume and SeekBy, which work out a target inside the range and then assign it through the property. That way the check for an unchanged value and the calls to SetVolume and Seek stay in one place, and a subclass that overrides either property is still respected. I make both methods virtual, since a backend may have its own relative command.

With the new methods, AdjustVolume(10) at 95 assigns 100 and SetVolume(100) runs; at 100 it assigns 100 again and the setter skips it. SeekBy(-10) at position 4 assigns 0 and runs Seek(0). In a song of 200 seconds, SeekBy(10) at 195 assigns 200, where assigning 205 directly is ignored. The sums are done in long, because a huge step such as int.MaxValue added to 95 in int would wrap to a negative number and clamp to silence rather than to full volume.

A song without a known length needs care. The null song has a time of zero, and a live stream probably reports zero too. Plain clamping would turn a forward step at position 30 into 0 and throw the listener back to the start. SeekBy therefore does nothing when the length in whole seconds is zero. The length is truncated to whole seconds, so the target never exceeds the bound the setter checks.

One limit remains: both steps start from the value the property currently returns, and the setters wait for the backend to report back before that value moves. Two quick steps before a report therefore start from the same number and count as one, which I state in the comments rather than guess at pending values. Tests with a fake backend should pin down a step within range, a step past each end, a step at the limit making no call, int.MaxValue in both directions of use, and SeekBy on a zero-length song. They should also confirm that assigning 105 to Volume is still ignored.

@@ -138,6 +138,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the volume up or down by delta. A step past 0 or 100 stops at that limit, whereas
+		/// the Volume setter ignores such a value. The step starts from the last reported volume,
+		/// so steps made before the backend reports back do not add up.
+		/// </summary>
+		public virtual void AdjustVolume(int delta)
+		{
+			// Added as long, so a very large delta cannot wrap around before it is clamped.
+			long target = (long)Volume + delta;
+			Volume = (int)Math.Max(0, Math.Min(100, target));
+		}
+
 		public virtual int Position
 		{
 			get { return _position; }
@@ -152,6 +164,21 @@
 					Seek(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the position by the given number of seconds, backwards if negative. A step past
+		/// either end of the current song stops at that end. Like AdjustVolume, it starts from the
+		/// last reported value.
+		/// </summary>
+		public virtual void SeekBy(int seconds)
+		{
+			int length = (int)CurrentSong.Time.TotalSeconds;
+			// With no known length, clamping would turn a forward step into a jump to the start.
+			if (length <= 0)
+				return;
+			long target = (long)Position + seconds;
+			Position = (int)Math.Max(0, Math.Min(length, target));
 		}
 
 		public virtual bool Repeat
